The throttled and idle paths in ThrottleInput's per-frame update are two near-identical copies of the same camera easing, speed easing, spline speed and dust code. They differ only in their targets and rates. Any tweak to the shared steps has to be made twice, and the copies can drift apart. The update should state each step once, and every frame should behave exactly as it does now.

Update decides between two states with one condition. Because && binds tighter than ||, that condition means "input held, Center reported and not locked", or else ForceThrottle. It then runs one of two blocks. Both blocks ease cam.distance and cam.height by 0.1, ease CurrentSpeed, set RelativeSpeed to CurrentSpeed * Ratio, copy it into spline.Speed, and nudge dust.startSpeed by 1 when dust exists. The differences are small. The camera targets are MaxCamTrottleDistance/CamHeightMax against MinCamTrottleDistance/CamHeight. The speed target and step are ForceSpeedMax or MaxSpeed with Acceleration against MinSpeed with Deacceleration. The dust target is spline.Speed * 3 against spline.Speed. Emission is switched on unconditionally in one block and switched off only at minimum speed in the other. Everything else is duplicated text, and the ratio and spline lines in particular are pure copies.

I want to evaluate the condition once into a local bool, keeping the existing comment about operator precedence next to it. The shared steps then run once, with conditional expressions choosing the targets. The speed easing uses a different target and a different rate in each state. Folding both into nested ternaries would hurt readability, so that step stays a small if/else. The emission toggle is likewise asymmetric, so it becomes an if/else-if inside the single dust check. I considered moving the throttled/idle targets into helper methods or fields. For a dozen lines that adds indirection without removing more duplication than a local bool already does.

Order matters and must be preserved. Within each branch the sequence is camera, speed, RelativeSpeed, spline.Speed, then dust. dust.startSpeed reads spline.Speed after it has been written this frame, and the unified body keeps that sequence. In the idle state, emission is left untouched unless CurrentSpeed / MaxSpeed <= MinSpeed / MaxSpeed. I am keeping that comparison exactly as written rather than reducing it to CurrentSpeed <= MinSpeed. The two forms differ when MaxSpeed is zero or negative, and this change is not meant to alter behaviour. ForceThrottle still selects ForceSpeedMax inside the throttled speed step.

Two example frames show the results are identical. In the first the plane is throttled, with CurrentSpeed 20, MaxSpeed 100, Acceleration 2 and Ratio 0.25. Both versions give CurrentSpeed 22, RelativeSpeed 5.5 and spline.Speed 5.5. dust.startSpeed moves by 1 toward 16.5 and emission is enabled. In the second the plane is idle, with CurrentSpeed 22, MinSpeed 10 and Deacceleration 1. Both give 21, RelativeSpeed 5.25, and a dust target of 5.25 with emission left as it was. Nothing outside Update changes. CurrentSpeed and RelativeSpeed are computed exactly as before, so the speedometer, the dial indicator and the plane controller that read them are unaffected.

The existing flight test, which steps frames and reads CurrentSpeed, should pass unchanged. It is worth pinning down three more cases. ForceThrottle with LockThrottle set still accelerates toward ForceSpeedMax. Releasing input decelerates toward MinSpeed. The camera distance converges to the Max target while throttled and to the Min target while idle.

@@ -64,47 +64,34 @@
     void Update()
     {
         // && binds before ||, so ForceThrottle alone is enough, even when locked or off-centre.
-        if (playerInput.throttle && trackCollider.Center && !LockThrottle || ForceThrottle)
+        bool throttled = playerInput.throttle && trackCollider.Center && !LockThrottle || ForceThrottle;
+
+        // Cam
+        cam.distance = Mathf.MoveTowards(cam.distance, throttled ? MaxCamTrottleDistance : MinCamTrottleDistance, 0.1f);
+        cam.height = Mathf.MoveTowards(cam.height, throttled ? CamHeightMax : CamHeight, 0.1f);
+
+        // Speed
+        if (throttled)
+            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, ForceThrottle? ForceSpeedMax : planeConfig.MaxSpeed, planeConfig.Acceleration);
+        else
+            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, planeConfig.MinSpeed, planeConfig.Deacceleration);
+
+        // Ratioed values
+        RelativeSpeed = CurrentSpeed * Ratio;
+        spline.Speed = RelativeSpeed;
+
+        // Trails
+        if (dust)
         {
-            // Cam
-            cam.distance = Mathf.MoveTowards(cam.distance, MaxCamTrottleDistance, 0.1f);
-            cam.height = Mathf.MoveTowards(cam.height, CamHeightMax, 0.1f);
-
-            // Speed
-            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, ForceThrottle? ForceSpeedMax : planeConfig.MaxSpeed, planeConfig.Acceleration);
-
-            // Ratioed values
-            RelativeSpeed = CurrentSpeed * Ratio;
-            spline.Speed = RelativeSpeed;
-
-            if(dust)
+            dust.startSpeed = Mathf.MoveTowards(dust.startSpeed, throttled ? spline.Speed * 3 : spline.Speed, 1);
+            if (throttled)
             {
-                dust.startSpeed = Mathf.MoveTowards(dust.startSpeed, spline.Speed * 3, 1);
                 dust.enableEmission = true;
             }
-        }
-        else
-        {
-            // Cam
-            cam.distance = Mathf.MoveTowards(cam.distance, MinCamTrottleDistance, 0.1f);
-            cam.height = Mathf.MoveTowards(cam.height, CamHeight, 0.1f);
-
-            // Speed
-            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, planeConfig.MinSpeed, planeConfig.Deacceleration);
-
-            // Ratioed values
-            RelativeSpeed = CurrentSpeed * Ratio;
-            spline.Speed = RelativeSpeed;
-
-            // Trails
-            if (dust)
+            // Emission switches off once speed has fallen to MinSpeed.
+            else if (CurrentSpeed / planeConfig.MaxSpeed <= planeConfig.MinSpeed / planeConfig.MaxSpeed)
             {
-                dust.startSpeed = Mathf.MoveTowards(dust.startSpeed, spline.Speed, 1);
-                // Emission switches off once speed has fallen to MinSpeed.
-                if (CurrentSpeed / planeConfig.MaxSpeed <= planeConfig.MinSpeed / planeConfig.MaxSpeed)
-                {
-                    dust.enableEmission = false;
-                }
+                dust.enableEmission = false;
             }
         }
     }
